The body texts for the powerup video and for running out of hints can only be reached as k_WatchPowerupVideoBody and k_outofHintsBody, whose casing breaks the pattern of neighbouring names. Make k_watchPowerupVideoBody and k_outOfHintsBody work too, without breaking existing callers or changing any text value.

Two members depart from the casing their neighbours use. k_WatchPowerupVideoBody has a capital straight after the prefix, while k_cancelPowerupButton and k_watchButton beside it start in lower case. k_outofHintsBody runs "outof" together, while its own header is k_outOfHintsHeader. The present comment on the hints member only tells the reader to put up with this. Someone who writes the body name by analogy with the header gets a compile error, because C# names are case sensitive.

The fault lies in the member names, not in the strings. I leave "WatchPowerupVideoBody" and "OutofHintsBody" exactly as they are, because they are probably lookup keys for text held elsewhere, and respelling the second as "OutOfHintsBody" could make that lookup miss. A plain rename would tidy the names but stop any code that uses the old ones from compiling. So the regular name takes the literal, and the old name stays as a constant defined from it, which keeps each pair from drifting apart. I don't mark the old names obsolete, since that would bring new warnings to callers who have done nothing wrong.

Today k_outOfHintsBody does not resolve, and k_outofHintsBody gives "OutofHintsBody"; afterwards both give "OutofHintsBody". Likewise k_watchPowerupVideoBody goes from unresolved to "WatchPowerupVideoBody", the same value k_WatchPowerupVideoBody keeps. A constant may be initialised from another constant, so the old names remain usable wherever a compile-time constant is required, such as a case label.

The hints comment has to change as well, because the oddity worth warning about is now the spelling of the value. Each pair differs only in case, which C# accepts, though it would draw a warning in an assembly that declares CLS compliance; that is probably not so here but is worth a check. A test should pin all four names to their literal strings, especially the lower-case "of" in "OutofHintsBody", which invites a well-meant correction.

@@ -76,7 +76,13 @@
 
 		public const string k_cancelPowerupButton = "CancelPowerupButton";
 
-		public const string k_WatchPowerupVideoBody = "WatchPowerupVideoBody";
+		public const string k_watchPowerupVideoBody = "WatchPowerupVideoBody";
+
+		/// <summary>
+		/// The older spelling of k_watchPowerupVideoBody, with a capital after the prefix. It is
+		/// kept so that existing callers still compile.
+		/// </summary>
+		public const string k_WatchPowerupVideoBody = k_watchPowerupVideoBody;
 
 		public const string k_watchButton = "WatchButton";
 
@@ -128,10 +134,15 @@
         public const string k_outOfHintsHeader = "OutOfHintsHeader";
 
 		/// <summary>
-		/// The member name uses "outof" in lower case, unlike the header above. Reference it as
-		/// written.
-		/// </summary>
-		public const string k_outofHintsBody = "OutofHintsBody";
+		/// The value is spelt with "Outof", unlike the member name and the header above. Keep it
+		/// as written.
+		/// </summary>
+		public const string k_outOfHintsBody = "OutofHintsBody";
+
+		/// <summary>
+		/// The older spelling of k_outOfHintsBody, kept so that existing callers still compile.
+		/// </summary>
+		public const string k_outofHintsBody = k_outOfHintsBody;
 
 		public const string k_answerCancel = "AnswerCancel";
 
